The dark menu renderer gives no state feedback. Moving the mouse over a menu entry, opening a submenu or pressing a tool strip button leaves the item looking exactly as it did at rest, so in a context menu the user cannot tell which entry the pointer is on. Checked buttons look the same as unchecked ones. Disabled entries are drawn with full-colour images and normal text, so they look clickable.

Hovered, pressed and checked items should be visibly shaded within the existing gray style. Disabled items should look grayed out. Layout, separators and the checked image frame stay as they are.

The renderer derives from the plain `ToolStripRenderer` rather than the professional one. It paints the strip background a flat `Color.Gray`, draws a `Color.DarkGray` focus-style border, and draws separators as a GhostWhite line over a dark gray line. It replaces image drawing so that checked menu items get a frame around the image. It also replaces text drawing to left-align and vertically centre the text in the item's own colour. The program assigns a fresh instance of it as the renderer of the series menu, which is probably a context menu.

There is no visible hover or pressed state. `OnRenderButtonBackground` only forwards to the base class. `OnRenderMenuItemBackground` is not overridden at all. The base `ToolStripRenderer` probably paints nothing for either, which is why the professional renderer exists. The result is that a hovered menu item, a menu item whose drop-down is open, and a pressed or checked `ToolStripButton` all look identical to an idle item. That is a real usability gap in a menu whose only purpose is picking an entry.

Disabled items lose their disabled look for the same kind of reason. `OnRenderItemImage` ends with `g.DrawImage(e.Image, e.ImageRectangle)` whatever the item's state. `OnRenderItemText` always builds its brush from `e.TextColor`. Because both overrides replace the base drawing without calling it, any graying the base renderer would have done is lost. A disabled entry therefore has a full-colour icon and normal text.

I want a small palette next to `BgColor` and `BorderColor`. A hover colour of 96,96,96 is one step darker than the gray background. A pressed colour of 64,64,64 matches the dark line the separator already uses. A muted `Color.Silver` serves for disabled text. Keeping these as private getter properties, like the existing two, fits the file's style and keeps them out of the public surface.

Shading goes through one private helper that fills a rectangle and outlines it with `BorderColor`. The outline is drawn at width and height minus one so it stays inside the filled area. Item render events hand over a `Graphics` whose origin is probably the item's top-left corner, which is what the professional renderer assumes too. The base rectangle is therefore `new Rectangle(Point.Empty, item.Size)`.

For menu items I override `OnRenderMenuItemBackground`. It shades only when the item is enabled and either `Selected` (hovered or keyboard-focused) or `Pressed` (drop-down open). Pressed wins and uses the darker colour. When the item `IsOnDropDown`, I inset the rectangle by two pixels horizontally so the highlight does not paint over the focus-style border that `OnRenderToolStripBorder` draws along the strip's edge. Top-level items on a menu bar get the full item rectangle.

For buttons, `OnRenderButtonBackground` keeps its base call and then shades. The item is shaded when it is a `ToolStripButton` that is `Checked`, or when it is enabled and pressed or selected. Checked and pressed use the darker colour; plain hover uses the lighter one. A checked button that is disabled still shows as checked, because the checked state is information rather than interaction feedback. Disabled buttons never get the hover shade.

I considered the write-only `MenuItemColumns` as a hook for this, but nothing in the file reads it, and its element type belongs to another part of the program. Tying state feedback to it would mean guessing at members I cannot rely on, so I leave it as it is.

I also chose not to switch the base class to `ToolStripProfessionalRenderer` to get highlighting for free. Its colour table would pull in system-themed gradients and check backgrounds that clash with the flat gray look the class is built around. Explicit overrides keep the style under this class's control.

In `OnRenderItemImage`, the checked frame stays exactly as it is. Only the final draw changes: enabled items draw `e.Image` as today, and disabled items draw the result of `CreateDisabledImage(e.Image)`. That is a static member of `ToolStripRenderer`, so it is available here by inheritance. The grayed copy is a new bitmap, so it is disposed right after drawing. In `OnRenderItemText`, the brush colour becomes `DisabledTextColor` when `e.Item.Enabled` is false, and the `StringFormat` alignment is untouched. The class summary and the two method summaries get updated so they describe the new states.

Two examples. A 150 by 22 enabled entry in the drop-down, under the mouse: today nothing is painted behind it beyond the gray strip background. With the new lines, a 96,96,96 rectangle fills (2, 0, 146, 22) and a DarkGray outline is drawn at (2, 0) with size 145 by 21. A disabled entry with an icon: today it shows the coloured icon and text in `e.TextColor`. Afterwards it shows the grayed icon and Silver text, and if the mouse passes over it no shading appears, because the `Enabled` check returns early.

A test should pin down several cases. The menu-item override paints nothing for an idle item or for a disabled selected item. A pressed item gets the darker fill. The inset is applied only when `IsOnDropDown` is true. A checked disabled `ToolStripButton` is still shaded. The image path draws the original image when the item is enabled, and the text colour falls back to `DisabledTextColor` only for disabled items. Separators, the strip background and border, and `Initialize`'s forced 100 by 100 size are not touched and should render as before.

@@ -5,13 +5,33 @@
 {
     /// <summary>
     /// Draws tool strips and menus in a flat dark style: a gray background, a dark gray focus-style
-    /// border and two-tone separators. Checked items get a frame around their image, and item text
-    /// is left-aligned and vertically centred. Initialize forces the strip to 100 by 100.
+    /// border and two-tone separators. Hovered and pressed items (and checked buttons) are shaded
+    /// darker, checked items get a frame around their image, and disabled items are drawn with a
+    /// grayed image and muted text. Item text is left-aligned and vertically centred. Initialize
+    /// forces the strip to 100 by 100.
     /// </summary>
     public class PropBtnMenuRenderer : ToolStripRenderer
     {
         private Color BgColor { get { return Color.Gray; } }
         private Color BorderColor { get { return Color.DarkGray; } } 
+        private Color HighlightColor { get { return Color.FromArgb(255, 96, 96, 96); } }
+        private Color PressedColor { get { return Color.FromArgb(255, 64, 64, 64); } }
+        private Color DisabledTextColor { get { return Color.Silver; } }
+
+        /// <summary>
+        /// Fills an item-relative rectangle with the given colour and outlines it with the border colour.
+        /// </summary>
+        private void FillItemBackground(Graphics g, Rectangle rect, Color fill)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(BorderColor))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+        }
 
         /// <summary>
         /// Write-only; the drawing overrides here never read it.
@@ -48,9 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Shades checked buttons and enabled buttons that are hovered or pressed.
+        /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
+            ToolStripItem item = e.Item;
+            ToolStripButton button = item as ToolStripButton;
+            bool isChecked = null != button && button.Checked;
+            bool isHot = item.Enabled && (item.Pressed || item.Selected);
+            if (!isChecked && !isHot)
+                return;
+            Color fill = (isChecked || item.Pressed) ? PressedColor : HighlightColor;
+            FillItemBackground(e.Graphics, new Rectangle(Point.Empty, item.Size), fill);
+        }
+
+        /// <summary>
+        /// Shades enabled menu items that are hovered, or pressed while their drop-down is open.
+        /// </summary>
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderMenuItemBackground(e);
+            ToolStripItem item = e.Item;
+            if (!item.Enabled || !(item.Selected || item.Pressed))
+                return;
+            Rectangle rect = new Rectangle(Point.Empty, item.Size);
+            if (item.IsOnDropDown)
+                rect.Inflate(-2, 0);    // keep the highlight inside the drop-down border
+            FillItemBackground(e.Graphics, rect, item.Pressed ? PressedColor : HighlightColor);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -75,7 +121,7 @@
 
         /// <summary>
         /// Replaces the base image drawing: checked items get a GhostWhite frame one pixel outside
-        /// the image rectangle, then the image is drawn.
+        /// the image rectangle, then the image is drawn, grayed out when the item is disabled.
         /// </summary>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
@@ -90,17 +136,28 @@
                     g.DrawRectangle(pen, rect);
                 }
             }
-            g.DrawImage(e.Image, e.ImageRectangle);
+            if (e.Item.Enabled)
+            {
+                g.DrawImage(e.Image, e.ImageRectangle);
+            }
+            else
+            {
+                using (Image disabledImage = CreateDisabledImage(e.Image))
+                {
+                    g.DrawImage(disabledImage, e.ImageRectangle);
+                }
+            }
         }
 
         /// <summary>
-        /// Draws with the item's own text colour, left-aligned and centred vertically in the text
-        /// rectangle.
+        /// Draws with the item's own text colour, or a muted colour when the item is disabled,
+        /// left-aligned and centred vertically in the text rectangle.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             Graphics g = e.Graphics;
-            using (Brush brush = new SolidBrush(e.TextColor))
+            Color textColor = e.Item.Enabled ? e.TextColor : DisabledTextColor;
+            using (Brush brush = new SolidBrush(textColor))
             {
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Near;
